The fountain's menu never tells the player what state the fountain is in. All four drink options carry the same line about encountering the unknown, whether the water still grants strength and endurance or has been drained. The prayer option does not say that a blessed prayer ends that gift, and it stays on offer after the gift is gone. Drink options should state the gift and that virtue is the price, or say plainly that the fountain is drained. Prayer should warn beforehand, and should no longer be offered once the fountain is drained, which also ends repeated Virtue practice there.

The card has two states that matter to a player. Before DrainedFact exists, a drink adds 50 Strength and 50 Endurance and takes some Virtue. Once a blessed prayer has recorded the fact, a drink only brings up text 5. The rule itself works, but the only place that asks about the fact is Drink, which runs after the player has already chosen. The menu is built without knowing which of the two fountains it describes.

That shows in the hints. The fight option, all four drink options and the spare lines after them share one hint, "You can always encounter the unknown". For the fight that is fair enough. For drinking it hides a known gift with a known kind of price, and later it hides that there is nothing left to gain. The prayer hint has a similar gap: it only asks for a person and a saint, although a blessed prayer is what takes the gift away.

The prayer option has a second problem. Its state comes from c.SaintsUsable() alone, so as long as a listed saint can be used, prayer stays on offer at a drained fountain. Another blessing there has nothing left to drain, yet the prayer still ends by practising Virtue. I want the option gone at that point. This is a deliberate change in play, not just in wording: a drained fountain stops being a place to practise Virtue over and over.

So Run has to learn the state before it fills in the menu, and it has to get the same answer Drink gets. I put the FactAnywhere question into one small method and let both call it. Repeating the call with its 1 and DrainedFact in Run would also work, but then two places would define what drained means, and a later adjustment to one of them would make the menu promise something the drink does not deliver.

For prayer I keep the c.SaintsUsable() assignment as it is and set the option to Hidden afterwards when the fountain is drained. The saint check still runs every time and still decides the matter while the fountain has its power. Refusing inside PrayOverTheFountain would be the other obvious route, but a refusal there comes after the player has picked a person and a saint, and it would need something to say. Closing the option answers the question earlier and needs no new screen text.

I do not hide the drink options in the same way. Text 5 exists for drinking from the drained fountain, and hiding the options would make it unreachable. Leaving them open with an honest hint keeps that outcome for anyone who wants it. The fight option and the spare lines keep the shared hint, because nothing about them depends on the fountain's power.

The drink hint quotes the real amounts, so those amounts should exist once. I name the two gifts as constants, use them in both AddAttribute calls and build the hint from them. Their values stay at 50, so the effect of a drink is unchanged. The Virtue cost is c.Random(4) + 1, which is probably between 1 and 4, but that rests on how Random treats its bound. The hint therefore says "some virtue" and leaves the exact loss to chance, which also suits a card about an eerie fountain.

Take slot 2 while DrainedFact is absent. Today its option shows "You can always encounter the unknown", and choosing it gives 50 of each attribute, a Virtue loss and text 4. Afterwards the hint reads "The water gives +50 strength and +50 endurance, but costs some virtue", and choosing it does exactly the same things. The prayer option beside it follows c.SaintsUsable() as before, and its hint now opens with the warning that a blessed prayer drains the fountain.

Now take the same slot once the fact exists, with a usable saint. Today the drink hint is the same unknown line, the drink gives text 5, and option 0 takes whatever state c.SaintsUsable() returns. Afterwards the hint says the fountain is drained and its water does nothing now, the drink still gives text 5, and option 0 is Hidden. If no saint is usable, option 0 ends up Hidden too, whatever the saint check returned.

One point of timing matters. The state is read once while the menu is being built, whereas Drink asks again when it runs. If a prayer drains the fountain, the wording is right again only when the menu is next built, which probably happens on each return to the card, though that should be checked. Even if a menu were stale, the drink itself could not hand out a gift wrongly, because it does not rely on the value Run read. FactAnywhere also means the fact need not belong to this particular place, and the menu now follows that same reach.

Tests should pin both states. Without the fact, option 0 equals the saint result, the drink hints contain both amounts, and a drink adds 50 and 50. With the fact, option 0 is Hidden even when a saint is usable, the drink options of present members are still Enabled with the drained hint, and a drink leaves the attributes alone and shows text 5. The fight hint should read the same in both.

@@ -1,7 +1,8 @@
 /*
- * Runs the fountain card, where each present party slot can drink and anyone can pray. A blessed
- * prayer records DrainedFact through Events.Create, and Drink checks that fact, so the strength
- * and endurance gift lasts only until some prayer succeeds. Drink writes the drinker into
+ * Runs the fountain card, where each present party slot can drink and anyone can pray until the
+ * fountain is drained. A blessed prayer records DrainedFact through Events.Create, and IsDrained
+ * looks that fact up for the whole card: Run closes the prayer and words the drink hints by it, and
+ * Drink gives the strength and endurance gift only without it. Drink writes the drinker into
  * Variables.Chosen[0] while it works and then puts it back to 0, the value Run sets there.
  */
 using System;
@@ -18,6 +19,14 @@
         const int DrainedFact = 19;
         const int UnusedLineCard = 98;
 
+        // What a drink adds while the fountain still has its power. DrinkHint quotes these, so the
+        // menu and the effect cannot drift apart.
+        const int StrengthGift = 50;
+        const int EnduranceGift = 50;
+
+        // A blessed prayer ends the gift, so the prayer option says so beforehand.
+        const string PrayHint = "A blessed prayer drains the fountain. Select a person and a saint.";
+
         public override int Run(CardContext c)
         {
             Show(c, Picture);
@@ -33,23 +42,39 @@
             c.SetCardItems();
             c.SetCardSaints(15, 111, 53, 57);
             // This overrides the Enable call above, so praying depends on whether any listed saint
-            // can be used.
+            // can be used. A drained fountain closes the option altogether: there is nothing left to
+            // drain, and repeated prayers would only serve to practise Virtue.
+            bool drained = IsDrained(c);
             m[0] = c.SaintsUsable();
+            if (drained) m[0] = OptionState.Hidden;
 
             for (int i = 0; i < 4; i++) c.Variables.Chosen[i] = i;
 
+            // The drink options follow the fountain's state; the fight and the spare lines do not
+            // depend on it and keep the general hint.
             var unknown = OptionHint.Saying("You can always encounter the unknown", -2);
+            var drink = OptionHint.Saying(DrinkHint(drained), -2);
             return m.Run(
-                new MenuLine(_ => PrayOverTheFountain(c), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupChanceHint),
+                new MenuLine(_ => PrayOverTheFountain(c), OptionHint.Saying(PrayHint, -2), c.SaintPopupChanceHint),
                 new MenuLine(_ => { c.BattleMode = 1; c.Next = -2; }, unknown),
-                new MenuLine(_ => Drink(c, 0), unknown),
-                new MenuLine(_ => Drink(c, 1), unknown),
-                new MenuLine(_ => Drink(c, 2), unknown),
-                new MenuLine(_ => Drink(c, 3), unknown),
+                new MenuLine(_ => Drink(c, 0), drink),
+                new MenuLine(_ => Drink(c, 1), drink),
+                new MenuLine(_ => Drink(c, 2), drink),
+                new MenuLine(_ => Drink(c, 3), drink),
                 new MenuLine(_ => RepeatOpening(c), unknown),
                 new MenuLine(_ => RepeatOpening(c), unknown),
                 new MenuLine(_ => RepeatOpening(c), unknown),
                 new MenuLine(_ => RepeatOpening(c), unknown));
+        }
+
+        // Words the drink options for the fountain's present state: the gift and its price while the
+        // power lasts, and a plain warning afterwards.
+        private static string DrinkHint(bool drained)
+        {
+            if (drained)
+                return "The fountain is drained, and its water does nothing now";
+
+            return $"The water gives +{StrengthGift} strength and +{EnduranceGift} endurance, but costs some virtue";
         }
 
         private static void PrayOverTheFountain(CardContext c)
@@ -72,15 +97,22 @@
             c.PracticeSkill(-2, (int)Core.Characters.Skill.Virtue, 1, 10);
         }
 
+        // The fountain counts as drained as soon as DrainedFact exists anywhere. The menu and Drink
+        // both ask here, so they always mean the same thing by it.
+        private static bool IsDrained(CardContext c)
+        {
+            return c.Events.FactAnywhere(1, DrainedFact);
+        }
+
         private static void Drink(CardContext c, int who)
         {
             c.Variables.Chosen[0] = who;             // the drinker's slot
-            if (!c.Events.FactAnywhere(1, DrainedFact))
+            if (!IsDrained(c))
             {
-                // Until DrainedFact exists anywhere, a drinker gets +50 Strength and +50 Endurance
-                // and loses c.Random(4) + 1 Virtue; after that, only text 5 appears.
-                c.AddAttribute(who, (int)Core.Characters.Attribute.Strength, 50);
-                c.AddAttribute(who, (int)Core.Characters.Attribute.Endurance, 50);
+                // Until the fountain is drained, a drinker gets StrengthGift and EnduranceGift and
+                // loses c.Random(4) + 1 Virtue; after that, only text 5 appears.
+                c.AddAttribute(who, (int)Core.Characters.Attribute.Strength, StrengthGift);
+                c.AddAttribute(who, (int)Core.Characters.Attribute.Endurance, EnduranceGift);
                 c.AddSkill(who, (int)Core.Characters.Skill.Virtue, -(c.Random(4) + 1));
                 c.Screen.Text(4);
             }
